Saving quick-launch or to-do data can wipe it. Each save truncates the XML file first and then writes the new content. If the write is cut short by a crash, a power loss or a full disk, only a partial file is left. The next load cannot parse it and quietly returns empty data, and the widget's next save then makes the loss permanent. Saves should never leave the data file half-written. When the data file exists but cannot be read, loading should recover the last complete state instead of starting empty. The XML format must not change.

Both pairs of load and save methods follow the same pattern. A save opens the target path with FileMode.Create, which truncates the file at once, then serializes into the stream. A load checks File.Exists, opens the file with FileMode.Open, deserializes, and on any exception returns a fresh empty object. Each step is reasonable on its own. Together they mean the data file is the only copy of the user's state, and the window between truncation and the end of serialization is exactly when that copy is most exposed.

Here is one concrete case. Say QuickLaunch.xml holds five items and the process dies after the truncating open but before the serializer flushes. The file is left with zero bytes or a cut-off document. On the next start LoadQuickLaunch finds the file, Deserialize throws, and the catch returns an empty QuickLaunchData. The widget calls SaveQuickLaunch with whatever its collection holds, which is now nothing, so a well-formed empty document replaces the broken one. The existing comment in the catch block describes this outcome directly: a malformed file yields empty data and a later save replaces it. The same holds for ToDo.xml.

The cause is that a save never leaves a complete file in place while it writes. The fix I want is the usual write-then-swap. The serializer writes into a sibling temporary file, that file is flushed to disk, and only then does it take the place of the real file. If anything fails before the swap, the real file is exactly as it was.

For the swap I am choosing File.Replace, not a delete followed by a move. File.Replace puts the temporary file in place of the destination in one call. It can also keep the destination's previous content under a backup name. That backup is the second half of the feature: a known-good copy one save behind, which the load side can fall back on. A delete-then-move would reopen a window where no data file exists at all, and it would give no backup for free.

File.Replace needs the destination to exist. The very first save, when there is no QuickLaunch.xml or ToDo.xml yet, therefore uses File.Move from the temporary name. No backup exists at that point, and that is fine because nothing is lost. I pass ignoreMetadataErrors as true so a file system that cannot carry over attributes or ACLs does not turn a good write into a silent failure.

The file names come from fixed suffixes on the existing paths: ".tmp" for the file being written and ".bak" for the previous version. So the folder holds QuickLaunch.xml, QuickLaunch.xml.tmp and QuickLaunch.xml.bak. The icon scan elsewhere in the widget only lists *.png files in the Icons subfolder, so these extra files do not show up there. The XML written is byte-for-byte what the serializer produced before, and only the route to the final name changes.

On the load side, the question is when to use the backup. I only fall back when the main file exists but cannot be read. If the main file is missing, the load still returns empty data, as today. The save path never leaves the main file missing once it has been created, because File.Replace keeps a file at the destination throughout. A missing main file therefore most likely means someone deleted it on purpose, and bringing data back from the backup would undo that. Keeping that case unchanged also keeps the first-run behaviour the same.

A second example for the recovery path: QuickLaunch.xml contains garbage and QuickLaunch.xml.bak holds three valid items. Today the load returns an empty QuickLaunchData. With the change it returns the three items from the backup. If the backup is missing or unreadable too, the result is an empty object as before, so callers still never see an exception.

A locked main file also goes through the fallback. Opening it throws, so the backup's older content is returned, where today the result is empty. That is not perfect, since the newest save is not visible, but it is strictly better than empty. A later save then puts the current in-memory state back in place and rotates the locked-file situation into a normal backup.

Rather than repeat the temporary-file dance in both save methods and the fallback in both load methods, I am putting the logic into private generic helpers, the two read helpers constrained to new(). One loads a path with fallback, one tries a single path and reports success, and one saves atomically. The four public methods become one-line forwards, so LoadQuickLaunch, SaveQuickLaunch, LoadToDo and SaveToDo keep their names and signatures and the widget's calls compile unchanged. The single read attempt still opens with FileMode.Open, as the current code does, so the access mode does not change as a side effect.

Error handling stays silent on purpose, because the class promises callers no exceptions from storage. The only addition is a best-effort cleanup: if writing or swapping fails, the save tries to delete the leftover temporary file, and that cleanup swallows its own errors. A temporary file left behind after a hard crash does no harm anyway. The next save opens the same name with FileMode.Create and overwrites it, and the load path never reads it.

Several comments have to change with the behaviour. The file header says loads return empty data when the file cannot be read; that is now true only after the backup has also failed, and the header should say saves go through a temporary file with a backup. The catch comment promising that a later save replaces a malformed file and the FileMode.Create truncation comment describe code that is going away, so they go with it. The new helpers get comments explaining the missing-file rule and the reason for the flush and swap.

One more detail: fs.Flush(true) asks the operating system to push the bytes to the device before the swap. Without it a power cut could in principle leave a renamed but empty file. The stream is scoped in a using block so it is closed before File.Replace or File.Move touches the file.

A test should pin down several things. A first save creates only the main file. A second save leaves the previous content in the .bak file. A load returns the backup's items when the main file holds invalid XML. A load returns empty data when the main file is missing, even if a backup exists. A load returns empty data when both files are unreadable. No .tmp file remains after a successful save. Simulating a failed write, for instance by making the main file read-only so the swap fails, should leave the original main file's content intact.

@@ -2,8 +2,11 @@
  * Stores quick-launch and to-do data as XML files in a WidgetData folder beside the application,
  * and reads Windows shortcut files through the WScript.Shell COM object. The constructor creates
  * the folder and its Icons subfolder and fixes both file paths, which every load and save then
- * uses. Loads return a new empty object when the file is missing or cannot be read, and saves
- * swallow write errors, so callers get no exception from storage.
+ * uses. Saves write to a temporary file and swap it in, keeping the previous file as a ".bak"
+ * copy, so an interrupted save never leaves a half-written data file. Loads return a new empty
+ * object when the file is missing, fall back to the ".bak" copy when the file exists but cannot
+ * be read, and return empty data if that fails too. Saves swallow write errors, so callers get
+ * no exception from storage.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
         private readonly string _quickLaunchPath;
         private readonly string _toDoPath;
         private readonly string _iconsDir;
+
+        // Sibling files of each data file: the save in progress and the previous saved version.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public WidgetDataManager()
         {
@@ -37,58 +44,22 @@
 
         public QuickLaunchData LoadQuickLaunch()
         {
-            if (!File.Exists(_quickLaunchPath)) return new QuickLaunchData();
-            try
-            {
-                using var fs = new FileStream(_quickLaunchPath, FileMode.Open);
-                var ser = new XmlSerializer(typeof(QuickLaunchData));
-                return (QuickLaunchData)ser.Deserialize(fs)!;
-            }
-            catch
-            {
-                // A locked or malformed file yields empty data, and a later save replaces that
-                // file.
-                return new QuickLaunchData();
-            }
+            return LoadXml<QuickLaunchData>(_quickLaunchPath);
         }
 
         public void SaveQuickLaunch(QuickLaunchData data)
         {
-            try
-            {
-                // FileMode.Create truncates an existing file, so it ends up holding only the new
-                // data.
-                using var fs = new FileStream(_quickLaunchPath, FileMode.Create);
-                var ser = new XmlSerializer(typeof(QuickLaunchData));
-                ser.Serialize(fs, data);
-            }
-            catch (Exception) { }
+            SaveXml(_quickLaunchPath, data);
         }
 
         public ToDoData LoadToDo()
         {
-            if (!File.Exists(_toDoPath)) return new ToDoData();
-            try
-            {
-                using var fs = new FileStream(_toDoPath, FileMode.Open);
-                var ser = new XmlSerializer(typeof(ToDoData));
-                return (ToDoData)ser.Deserialize(fs)!;
-            }
-            catch
-            {
-                return new ToDoData();
-            }
+            return LoadXml<ToDoData>(_toDoPath);
         }
 
         public void SaveToDo(ToDoData data)
         {
-            try
-            {
-                using var fs = new FileStream(_toDoPath, FileMode.Create);
-                var ser = new XmlSerializer(typeof(ToDoData));
-                ser.Serialize(fs, data);
-            }
-            catch (Exception) { }
+            SaveXml(_toDoPath, data);
         }
 
         /// <summary>
@@ -144,5 +115,73 @@
                 return shortcutPath;
             }
         }
+
+        private static T LoadXml<T>(string path) where T : new()
+        {
+            // A missing file means nothing has been saved yet or it was deleted on purpose; the
+            // backup is not consulted, so removing the data file still starts from empty data.
+            if (!File.Exists(path)) return new T();
+            if (TryReadXml(path, out T data)) return data;
+
+            // The file exists but is locked or malformed. The copy kept by the previous save is
+            // the most recent state known to be complete.
+            if (TryReadXml(path + BackupSuffix, out data)) return data;
+            return new T();
+        }
+
+        private static bool TryReadXml<T>(string path, out T data) where T : new()
+        {
+            data = new T();
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using var fs = new FileStream(path, FileMode.Open);
+                var ser = new XmlSerializer(typeof(T));
+                data = (T)ser.Deserialize(fs)!;
+                return true;
+            }
+            catch
+            {
+                data = new T();
+                return false;
+            }
+        }
+
+        private static void SaveXml<T>(string path, T data)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                // The new content goes to a temporary file and is flushed to disk first, so an
+                // interrupted write leaves the existing data file untouched.
+                using (var fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    var ser = new XmlSerializer(typeof(T));
+                    ser.Serialize(fs, data);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // File.Replace swaps the complete file in and keeps the previous one as the
+                    // backup that LoadXml falls back to.
+                    File.Replace(tempPath, path, path + BackupSuffix, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // Write errors stay silent; a leftover temporary file is removed on a best-effort
+                // basis and is otherwise overwritten by the next save.
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
